The skill slots assume that skill data always fits the first id list loaded. Loading a longer id list later fails with an index error. A shorter list leaves old skills castable in the trailing slots, and an id that cannot be loaded keeps the previous skill in its slot. Usable skills with a position outside the slots, or arriving before any load, also throw.

After each load the slots should match the current ids exactly, with empty slots for unloadable ids and no leftover trigger events from replaced skills. Usable skills without a slot should count as unusable, not break the update.

The slot array is the one thing everything else in this component indexes into, and two methods shape it: LoadSkillConfig, which fills it from the id list, and SetSkill, which rearranges it to match the client's usable skills. Both make assumptions about size that hold for the first, ordinary case and stop holding as soon as the data differs.

LoadSkillConfig allocates m_lModelList only when it is null. On any later load the array keeps the length of the first id list, while the loop runs over the length of the current one and writes m_lModelList[i] directly. Suppose the first list is 201,202 and the next is 201,202,203, all present in the sheets. The array has length 2, so the third model is written to index 2 and the load ends in an IndexOutOfRangeException, with the first two slots already replaced. Sized to the current list, the array has length 3 and all three models land.

The opposite direction is quieter and arguably worse. If the list goes from 201,202 to just 301, the loop touches only slot 0, and slot 1 still holds the model for 202. Nothing fails, but the character keeps a skill that is no longer among its ids. The same leftover appears inside the list: an id that yields no model skips the write, so the slot goes on holding whatever an earlier load put there. With the change, 301 alone gives an array of length 1, and an unloadable id leaves its own slot null without shifting the ones after it.

SetSkill has its own fixed number. It collects the new layout in an array of four and indexes that with skillPos unchecked. With five loaded slots, a usable skill at position 4 throws, even though there is a slot for it. A negative position throws as well. The copy loop afterwards runs over m_lModelList.Length, so calling SetSkill with a non-null list before any ids are loaded ends in a NullReferenceException there.

The simplest consistent rule is that the slot array decides. I size the temporary layout from m_lModelList.Length, so position 4 of five slots is placed normally, and the copy loop no longer needs a branch for slots past the fourth. Keeping four and merely skipping larger positions would stop the exception, but it would silently discard a skill whose id was loaded properly. Growing the slots to fit whatever skillPos says is no better, because the slots belong to the id list and a bad position should not be able to stretch them.

A position that still falls outside the array needs a decided outcome. Just not placing the model would leave it marked valid although it sits in no slot, and anyone holding a reference could go on treating it as castable. I therefore compute the position before validity is settled and require both a level above zero and an existing slot. A skill at position 5 among five slots stays invalid, and the event cleanup that directly follows then treats it like any other skill that lost its validity. Converting the position to int first means an oversized value simply fails the range test.

When nothing is loaded yet, SetSkill has nothing to match against, so it skips the whole layout step. I considered allocating an empty array there instead, but that would make SkillList non-null before a load has happened, and callers may rely on null meaning not loaded. A null skills list keeps its present meaning: the slots stay, all invalid.

Clearing the slots on a load raises the matter of trigger events. Each loaded model registers its event through AddEvent, and replacing the model does nothing about the old registration, so an event can stay registered with no slot behind it. While emptying the slots I collect their positive event ids, without repeats, and strike off each id that a newly loaded model also uses. Whatever remains is removed at the end of the load. Doing it in this order means an event shared by the old and the new skill is not taken away and then added again, which matters if EventControl keeps progress per event; I have not confirmed whether it does, and this way it need not matter.

I keep reusing the array when its length already matches, rather than allocating a new one on every load. Code that holds on to the slot array then goes on seeing live contents for a plain reload, as it does today. Only when the number of ids changes does a new array appear, and by then the old one has been emptied, so a stale holder finds nulls and not outdated skills. Anyone caching the array across such a load has to fetch it again.

As for callers, ModelGameObject passes model.Skill_Ids to SetSkillIds and also calls DestoryAll, so for pooled objects the array is probably null before each load, and those go through exactly the first-load path they use now. PlayerControl reads SkillList[2] when setting an icon; after a reload to fewer than three ids that index does not exist, which is already the case when such a short list is the first one loaded. I do not change that expectation here.

A first load behaves as before in every respect I can think of: no old slots means no collected events, the array is allocated at the length of the ids, and the final removal loop has nothing to do. The one difference at that point is the small empty list it creates, which is negligible because loading happens rarely compared with casting.

Tests should pin down the reload cases in particular: two ids then three gives three slots, two ids then one gives a single slot, and an unloadable id in a second load gives null at its index while its neighbours are filled. For SetSkill, a position equal to the slot count should leave that skill unplaced and invalid, position 4 with five slots should be placed, and a call before any load should return quietly. One more case is worth having for events: a reload that swaps one of two event skills should drop only the event that no new slot uses.

@@ -161,12 +161,13 @@
 			}
 		}
 		
-		// With a null list the slots stay as they are, but all of them are now invalid.
-		if (skills != null)
-		{
-            // Collects the new layout keyed by each skill's skillPos, so it has room for four
-            // positions.
-            ModelSkill[] modelTempList = new ModelSkill[4];
+		// With a null list the slots stay as they are, but all of them are now invalid. Before the
+		// first load there are no slots to match against, so nothing happens.
+		if (skills != null && m_lModelList != null)
+		{
+            // Collects the new layout keyed by each skill's skillPos, with one position per loaded
+            // slot.
+            ModelSkill[] modelTempList = new ModelSkill[m_lModelList.Length];
 
 			foreach( GameUseableSkill guSkill in skills )
 			{
@@ -181,8 +182,13 @@
                         model.Level = (int)(guSkill.skill.skill_level);
                         model.Skill_Icon = guSkill.skill.GetIcon();
 
+                        // A position outside the loaded slots leaves the skill invalid, so its
+                        // event is removed below and it is not placed.
+                        int slotPos = (int)guSkill.skill.skillPos;
+                        bool hasSlot = slotPos >= 0 && slotPos < modelTempList.Length;
+
                         //判断技能是否有效
-                        if (model.Level > 0)
+                        if (model.Level > 0 && hasSlot)
                             model.Valid = true;
 
                         //去除之前的事件
@@ -208,24 +214,19 @@
                             }
                         }
 						
-						modelTempList[guSkill.skill.skillPos] = model;
+						if (hasSlot)
+						{
+							modelTempList[slotPos] = model;
+						}
                     }
                 }
 			}
 			
-			// Copies the new layout over the slots. Slots past the fourth, and slots no matched
-			// skill landed in, become null, and their models are no longer reachable through
-			// GetMSkill.
+			// Copies the new layout over the slots. Slots no matched skill landed in become null,
+			// and their models are no longer reachable through GetMSkill.
 			for (int i = 0; i < m_lModelList.Length; i++)
 			{
-				if (i<modelTempList.Length)
-				{
-					m_lModelList[i] = modelTempList[i];
-				}
-				else
-				{
-					m_lModelList[i] = null;
-				}
+				m_lModelList[i] = modelTempList[i];
 			}
 		}
 	}
@@ -247,9 +248,13 @@
 			return;
 		}
 
-		// The slot array is sized only on the first load; later loads reuse it, so its length
-		// stays that of the first id list.
-		if( m_lModelList == null )
+		// Skills of an earlier load must not outlive their id list, so the slots are emptied first.
+		// Their event ids are kept for the cleanup after the loop.
+		List<int> oldEvents = ClearSlots( );
+
+		// The slot count follows the id list. An array that already has the right length is reused,
+		// so holders of SkillList keep seeing the live slots.
+		if( m_lModelList == null || m_lModelList.Length != m_iSkillIds.Length )
 		{
 			m_lModelList = new ModelSkill[m_iSkillIds.Length];
 		}
@@ -258,12 +263,15 @@
 		{
 			int id = m_iSkillIds[i];
 
-            // An id that fails to load leaves whatever the slot already held.
+            // An id that fails to load leaves its slot empty; the other ids keep their positions.
             ModelSkill model = LoadModelSkill(id);
 
 			if( model != null )
 			{
 				m_lModelList[i] = model;
+
+				// An event that a new skill still uses must survive the cleanup.
+				oldEvents.Remove(model.Event);
 
                 // AddEvent skips event ids of zero or below.
                 AddEvent(model.Event);
@@ -272,6 +280,40 @@
                 CAttack.InitBullet(model.Emitter_Id);//刷新飞行子弹
 			}
 		}
+
+		// What is left belongs only to skills that were replaced.
+		if( m_CEvent != null )
+		{
+			foreach( int eventId in oldEvents )
+			{
+				m_CEvent.RemoveEvent(eventId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties every slot and returns the positive event ids the removed skills had, each once.
+	/// </summary>
+	private List<int> ClearSlots( )
+	{
+		List<int> events = new List<int>();
+
+		if( m_lModelList != null )
+		{
+			for( int i = 0; i < m_lModelList.Length; i ++ )
+			{
+				ModelSkill model = m_lModelList[i];
+
+				if( model != null && model.Event > 0 && !events.Contains(model.Event) )
+				{
+					events.Add(model.Event);
+				}
+
+				m_lModelList[i] = null;
+			}
+		}
+
+		return events;
 	}
 
 	//添加事件
